The font readers that build run formatting treat Office's "mixed" answers as real values. When a setting differs across a text range, the object model reports a sentinel such as -2 for tri-state properties or 9999999 where Word cannot give one value. Today a mixed Bold reads as bold, a mixed size reads as 9999999 points, and a mixed colour comes out as an invented hex colour. Underline and strike have the same problem. These readings should behave like "nothing definite": false, 0 or no colour. That keeps partial formatting from spreading over a whole run in translated output.

The readers in this partial class turn late-bound font properties into plain values. ReadBoolLikeProperty accepts a real bool. For anything else it returns SafeToInt(value) != 0, so any nonzero number becomes true. ReadDoubleProperty passes the value straight through SafeToDouble. ReadUnderline takes any nonzero UnderlineStyle as underlined and falls back to the Underline property only when reading UnderlineStyle throws. ReadFontColorHex reads Fill.ForeColor.RGB and returns null only for 0 or a failed read. Every other integer goes through ColorTranslator.FromOle and is formatted as #RRGGBB.

The gap is that Office does not always give a single value. When a property differs across the range it is read from, the object model returns a sentinel instead. That is msoTriStateMixed (-2) for tri-state flags and some enums, and wdUndefined (9999999) on the Word side. Neither is zero, so the nonzero test in ReadBoolLikeProperty reads both as true. The RunFormatting code fills Bold, Italic, Strike and DoubleStrike from this method, so a range where only one word is bold is recorded as fully bold. The size read through ReadDoubleProperty comes back as 9999999.

The colour path is the least obvious case. Take raw = 9999999, which is 0x0098967F. FromOle does not see a system colour there, so it takes the low bytes as red, green and blue and yields "#7F9698", a grey-blue that appears nowhere in the document. With raw = -2 (0xFFFFFFFE) the top byte is 0xFF, not the system-colour marker, so the result is "#FEFFFF", an almost-white text colour. That is worse than no colour at all. Word's automatic colour, wdColorAutomatic (-16777216, 0xFF000000), can probably appear here as well. It formats as "#000000" and pins an explicit black onto text that only inherits its colour.

I am adding a small set of named constants and an IsMixedSentinel check with an int overload and a double overload. Each reader then asks that check before it trusts a value. I could put the checks inside SafeToInt and SafeToDouble, but those helpers live elsewhere and are probably used for counts, indices and other numbers where -2 or 9999999 are ordinary values. Changing them would reach far beyond font reading. The readers in this file are the one place that knows the number came from a formatting property, so the sentinel logic belongs here.

For ReadBoolLikeProperty the question is whether mixed means true or false. I choose false. A run marked bold when only part of it is bold spreads the formatting over text that never had it, and that is the visible failure in a translation. Dropping partial formatting is the safer of the two mistakes. A real tri-state result would be more precise, but RunFormattingInfo holds plain bools. The callers combine results with ||, as with Strike, Strikethrough and StrikeThrough, so a third state would force changes well outside this file. Bool values still read as themselves, -1 as true and 0 as false. Other nonzero numbers that are not sentinels also stay true, so enum-like flags such as Word's single underline (1) keep working.

ReadUnderline needs a slightly different rule. A mixed UnderlineStyle does not answer the question, but the plain Underline property might still give a clean value on some object models. So a sentinel style now goes to the same ReadBoolLikeProperty(font, "Underline") fallback that the catch already uses, and that fallback now maps its own sentinel to false. On a Word-style font without UnderlineStyle, the throw path runs as before. There a mixed Underline of 9999999 currently reads true and will now read false. I am rewording the comment inside ReadUnderline to say that a mixed style also takes the fallback.

ReadDoubleProperty returns 0d for a sentinel, the value it already gives for a failed read. Callers read Size and BaselineOffset through it. A size of -2 or 9999999 points is never real, and a baseline offset is probably a small fraction, so neither sentinel should collide with a genuine reading. The double check uses exact equality with the two constants. SafeToDouble of an integral COM value should give those values exactly, so no tolerance is needed.

ReadFontColorHex returns null for 0, for either sentinel, and for the automatic-colour value. I am keeping the existing rule that 0 returns null, even though 0 is black in OLE colour terms. Reporting black as "#000000" would add an explicit colour to most ordinary runs, and that is a separate behavioural change that nothing here asks for. I am extending the comment next to that check to name the new cases rather than leaving it to say only zero.

There are a few edge cases. A property that returns a bool never reaches the sentinel check, so a real true or false is unaffected. A null object still returns false or 0d at the top of each method. Any exception from InvokeMember or from the dynamic reads still lands in the existing catch blocks with the same defaults. Because a mixed ReadBoolLikeProperty result is now false, the Strike chain keeps trying the later names. That is fine, since the first clean answer still wins. RunFormattingEquals needs no change. Two runs whose flags were both read as mixed now compare as plain false on both sides, which is still a consistent comparison.

A test should pin down the sentinel cases one reader at a time. A fake font whose Bold returns -2 or 9999999 must give false. Returning -1 or true must still give true, and 0 must give false. Size at 9999999 must give 0d while 12.5 passes through unchanged. An UnderlineStyle of -2 combined with an Underline of -1 must give true through the fallback, and with a mixed Underline it must give false. For colour, RGB values of 9999999, -2 and -16777216 must all give null. An RGB of 0x0000FF, which is red in OLE byte order, must still give "#FF0000".

To compare before and after: a font reporting Bold = -2 and RGB = 9999999 currently yields Bold true and colour "#7F9698". After the change it yields Bold false and colour null. A font reporting Size = 9999999 goes from 9999999 to 0. A font with Bold = -1, Size = 11 and RGB = 255 reads true, 11 and "#FF0000" both before and after.

The file's header comment says that failed reads become defaults. I am extending it to say that mixed sentinels read as the same defaults. I am also adding a short summary on ReadBoolLikeProperty so the mapping of bools, numbers and sentinels is stated where the method is defined. The constants are private, and no method signature changes, so RunFormatting and HighlightAndScriptFlags compile and call these methods exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Compares run formatting and reads font settings from late-bound objects, turning any failed
- * property read into a default (false, 0 or null) instead of an exception. The readers build on
- * SafeToInt and SafeToDouble, and ReadUnderline falls back on ReadBoolLikeProperty.
+ * property read into a default (false, 0 or null) instead of an exception. Mixed-value sentinels,
+ * which Office reports when a setting differs across a range, read as those same defaults. The
+ * readers build on SafeToInt and SafeToDouble, and ReadUnderline falls back on ReadBoolLikeProperty.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,25 @@
 {
     internal sealed partial class CalraTorTranslate2Pipeline
     {
+        #region Mixed-value sentinels
+
+        // Office object models answer with a sentinel instead of a real value when a property
+        // differs across a text range: msoTriStateMixed (-2) for tri-state flags and some enums,
+        // and wdUndefined (9999999) where Word cannot give a single answer.
+        private const int MixedTriStateValue = -2;
+        private const int UndefinedValue = 9999999;
+        // wdColorAutomatic (0xFF000000): the text inherits its color instead of naming one.
+        private const int AutomaticColorValue = -16777216;
+
+        private static bool IsMixedSentinel(int value) {
+            return value == MixedTriStateValue || value == UndefinedValue;
+        }
+        private static bool IsMixedSentinel(double value) {
+            return value == MixedTriStateValue || value == UndefinedValue;
+        }
+
+        #endregion
+
         #region Comparison / formatting
 
         /// <summary>
@@ -36,6 +56,11 @@
             }
             return string.Equals(left.SpanStyle ?? string.Empty, right.SpanStyle ?? string.Empty, StringComparison.Ordinal);
         }
+        /// <summary>
+        /// Reads a flag that may come back as a bool or as an Office tri-state number. A bool is
+        /// returned as is, 0 reads as false, a mixed sentinel reads as false because only part of
+        /// the range carries the setting, and any other nonzero number reads as true.
+        /// </summary>
         private bool ReadBoolLikeProperty(dynamic obj, string propertyName) {
             if (obj == null) {
                 return false;
@@ -49,7 +74,12 @@
                     return b;
                 }
                 // Non-bool values count as true when SafeToInt gives nonzero, so -1 yields true.
-                return SafeToInt(value) != 0;
+                // A mixed sentinel is the exception: partial formatting must not mark the whole run.
+                int number = SafeToInt(value);
+                if (IsMixedSentinel(number)) {
+                    return false;
+                }
+                return number != 0;
             }
             catch {
                 return false;
@@ -62,7 +92,9 @@
             try {
                 object target = obj;
                 object value = target.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty, null, target, null);
-                return SafeToDouble(value);
+                double number = SafeToDouble(value);
+                // A mixed sentinel is no real size or offset, so it reads as 0 like a failed read.
+                return IsMixedSentinel(number) ? 0d : number;
             }
             catch {
                 return 0d;
@@ -73,10 +105,14 @@
                 return false;
             }
             try {
-                // Any nonzero UnderlineStyle counts as underlined. If reading it throws, the plain
-                // Underline property is tried instead.
+                // Any nonzero UnderlineStyle counts as underlined. If reading it throws or it holds
+                // a mixed sentinel, the plain Underline property is tried instead.
                 var underlineStyle = font.UnderlineStyle;
-                return SafeToInt(underlineStyle) != 0;
+                int style = SafeToInt(underlineStyle);
+                if (IsMixedSentinel(style)) {
+                    return ReadBoolLikeProperty(font, "Underline");
+                }
+                return style != 0;
             }
             catch {
                 return ReadBoolLikeProperty(font, "Underline");
@@ -87,8 +123,9 @@
                 var fill = font.Fill;
                 var foreColor = fill.ForeColor;
                 int raw = SafeToInt(foreColor.RGB);
-                // A zero RGB value returns null, just like a failed read.
-                if (raw == 0) {
+                // A zero RGB value returns null, just like a failed read. So do a mixed sentinel and
+                // the automatic color, since neither names one real color to carry over.
+                if (raw == 0 || raw == AutomaticColorValue || IsMixedSentinel(raw)) {
                     return null;
                 }
                 // FromOle converts the OLE color integer into a Color, which is then formatted as
